Removing a slot is written out twice: once when a refresh drops a slot whose item is no longer shown, and again when a refill clears every slot. The two copies must stay in step, and today only one carries the explanation. Removing a slot should be done one way, in one place.

There are two ways a slot leaves the container today. RefreshSlots walks mSlots from the end, and for each slot whose item is not in toShow it deactivates the game object, calls Destroy on it and removes it from the list. ClearSlots, which UpdateSlots calls on a refill, loops over every slot, deactivates and destroys each one, then clears mSlots. Both copies use the same two steps, SetActive(false) followed by Destroy. Only the copy in RefreshSlots explains why the deactivation is needed: Destroy only takes effect at the end of the frame. If someone later changes how a slot is torn down, for example by detaching it from slotsParent or unhooking it from the buff handler, they could easily update only one copy. Then slots would be torn down differently depending on whether they were dropped or refilled.

I will move the teardown of a single slot into a private DestroySlot(BaseBuffShopSlot inSlot), with the explanatory comment, and call it from both places. The list bookkeeping stays with the callers. RefreshSlots still calls RemoveAt(i) while walking backwards, and ClearSlots still calls mSlots.Clear() once at the end. I could instead have ClearSlots go through the same removal loop as RefreshSlots with an empty toShow, but that loop is not a separate method. ClearSlots would also lose its single Clear, and the loop would refresh kept slots, which a clear does not need. The parameter is named inSlot to match onAddSlot.

Behaviour does not change, and callers see nothing new. Take slots for items 3 and 5 and a refresh whose toShow holds only item 5. Both before and after, slot 3 is deactivated, destroyed and removed, and slot 5 gets UpdateSlot. With a refill, both slots are deactivated and destroyed, mSlots becomes empty, and RefreshSlots then creates fresh slots. The order of the calls on each slot stays SetActive(false) first, then Destroy.

A test should check that a refresh which drops an item leaves GetSlots without that id, and that a refill still yields the same ids as before.

@@ -111,9 +111,7 @@
 			// Walking from the end lets RemoveAt run without skipping the next slot.
 			if (!toShow.Contains(mSlots[i].item))
 			{
-				// Deactivated first because Destroy only takes effect at the end of the frame.
-				mSlots[i].gameObject.SetActive(false);
-				Destroy(mSlots[i].gameObject);
+				DestroySlot(mSlots[i]);
 				mSlots.RemoveAt(i);
 			}
 			else
@@ -141,10 +139,14 @@
 	void ClearSlots()
 	{
 		for (int i = 0; i < mSlots.Count; i++)
-		{
-			mSlots[i].gameObject.SetActive(false);
-			Destroy(mSlots[i].gameObject);
-		}
+			DestroySlot(mSlots[i]);
 		mSlots.Clear();
 	}
+
+	void DestroySlot(BaseBuffShopSlot inSlot)
+	{
+		// Deactivated first because Destroy only takes effect at the end of the frame.
+		inSlot.gameObject.SetActive(false);
+		Destroy(inSlot.gameObject);
+	}
 }
